When one folder in a document list fails to list, the whole item stream ends at that point. Other folders on the same level are cut short, subfolders already discovered are never visited, and everything below them is missing from the extract because of a single bad folder. One unreadable folder should cost only its own unread content: items already received from it are kept, and every other reachable folder is still read. The failure must not be hidden. Once reading is finished, the run should still fail, naming each affected folder. Cancelling a run must still stop it straight away.

GetItemsAsync walks the document lists one folder level at a time. Each pass takes the pending Queries, calls ListAsync on every endpoint, merges the resulting sequences with a bounded number of web requests, and yields items in arrival order. Subfolders go into ChildQueries, and when the pass completes they are sorted by path and become the next Queries.

The weakness is that nothing in that pipeline stands between one folder's request and the loop that consumes all of them. The endpoint's sequence is handed to MergeAsync with only a Select that pairs each item with its context. If one sequence throws while it is being enumerated, the merge probably passes that exception on, and it leaves the await foreach. The assignment that turns ChildQueries into the next Queries is then never reached, so every subfolder found so far in that pass is forgotten.

Take a pass with two pending folders, /Docs/A and /Docs/B. Suppose /Docs/A delivers two items and then its next page fails, while /Docs/B holds four items, one of them a subfolder /Docs/B/C that reports children. Under the present lines the consumer gets the two items from A, whatever part of B happened to arrive first, and then the exception. /Docs/B/C is never queried, even if its own item was already yielded. With the new lines the consumer gets both items from A, all four from B, then the contents of /Docs/B/C in the next pass, and only then an exception that names /Docs/A.

The obvious first thought is a try and catch around the await foreach, but that is the wrong level. By the time an exception reaches the loop, the merged sequence is finished, and the other folders in it cannot be resumed. C# also forbids yield return inside a try block that has a catch clause, and the loop body yields each item. The failure has to be caught per folder, before the merge sees it.

So I put the guard in a small iterator, ReadFolderAsync, that reads a single endpoint. It drives the enumerator by hand, so only the MoveNextAsync call sits inside the try, and the yields stay outside it. When a read fails, it yields one last result with no item and the exception attached, and then ends. To the merge that looks like an ordinary sequence that finished, so the rest carry on.

Letting the failure travel as a result has a second benefit. The folders are read concurrently, so a list shared between the readers would need a thread-safe collection. Here the readers share nothing, and only the consuming loop, which handles one result at a time, adds to Failures. A plain List is enough, and the folder's context arrives with the failure, so the path and list id are at hand for the message.

Swallowing the failure would be worse than the present behaviour, because an incomplete extract would look complete. GetItemsAsync can only yield StreamItemJson, so the error cannot go out as an item either. I therefore hold the failures and throw an AggregateException after the last level. Each inner exception names its folder and list and keeps the original as its own inner exception. If nothing failed, nothing is thrown and the stream ends as it does now.

This does change what a caller sees when something goes wrong. The exception comes at the end of the stream instead of in the middle, and it is an AggregateException even for a single bad folder, where today the original exception probably surfaces as it is. I prefer one consistent shape to a special case for one failure. The base agent probably treats any exception from the stream alike, but it still has to be checked that nothing there matches on a specific exception type.

Cancellation needs separate treatment. If the token is cancelled, every open request is likely to throw, and recording those as folder failures would be wrong and would delay the stop. The catch therefore has a filter on Token.IsCancellationRequested, so a cancelled run propagates at once. A request timeout that surfaces as a cancellation exception while the token is untouched counts as an ordinary folder failure, which is what I want. The token parameter carries EnumeratorCancellation, so a token supplied by whoever enumerates the sequence is honoured too; that attribute is the reason for the new using directive.

A few edge cases follow from this. A folder that fails on its very first page yields no items and one failure. A folder that fails later keeps what it delivered, and subfolders among those items are still queued by the same checks as before. If the service becomes unavailable altogether, each pending folder fails once, no children are found, and the loop ends, so there is no endless retry. The guard covers enumeration, not the call to ListAsync itself; since that returns an async sequence, the request probably starts only with the first MoveNextAsync, but an argument error thrown directly by the call would still end the stream as it does today.

Healthy folders should notice nothing. The merge keeps the same concurrency setting, the scope check and the queuing of children run on the same items, and the next level is still sorted by folder path. The comments that describe the walk need a sentence about failures, because a reader would otherwise not expect an exception after the last item.

Tests should pin down four things. With one failing and one healthy folder on a level, all items of the healthy one and its subfolders arrive before the exception. A folder that fails after two items still contributes those two. With two failing folders, the AggregateException holds two inner exceptions with the right paths and the original errors beneath them. A token cancelled midway ends the stream promptly with the cancellation, not with an AggregateException listing folders.

@@ -1,12 +1,16 @@
 /*
  * Streams items from the configured document lists and turns each one into migration frames.
  * GetItemsAsync narrows the lists to the authorized scope, then reads them one folder level at a
- * time, starting from each root folder and queuing subfolders that report children.
+ * time, starting from each root folder and queuing subfolders that report children. A folder that
+ * cannot be read does not stop the others; its failure is held back and thrown after the last
+ * level.
  * ConvertItemAsync turns each streamed item into output. A folder becomes one folder packet. A
  * file first has its versions listed, then yields a file packet, then for each version downloads
  * the content to a cache path and yields exception frames plus a version packet. Both methods rely
  * on ApiClients.DefaultClient; when it is null, GetItemsAsync yields no items.
  */
+using System.Runtime.CompilerServices;
+
 namespace UniversalMigrator.Extract.Sharepoint.Agents;
 
 internal class DocumentContentAgent : Agent<StreamItemJson, Include_Any>
@@ -162,8 +166,43 @@
         }
     }
     /// <summary>
+    /// Reads one folder and pairs each item with the context it came from. If the read fails, the
+    /// items already received stand, and one last result carries the failure in place of an item.
+    /// </summary>
+    private static async IAsyncEnumerable<(DocumentContentContext Context, StreamItemJson? Json, Exception? Failure)> ReadFolderAsync(DocumentContentContext Context, [EnumeratorCancellation] CancellationToken Token)
+    {
+        await using var Items = Context.Endpoint.ListAsync(Token).GetAsyncEnumerator(Token);
+        while (true)
+        {
+            // Only the read itself is guarded, because a yield return may not stand in a try block
+            // that has a catch clause.
+            var HasItem = false;
+            Exception? Failure = null;
+            try
+            {
+                HasItem = await Items.MoveNextAsync().ConfigureAwait(false);
+            }
+            catch (Exception e) when (!Token.IsCancellationRequested)
+            {
+                // A cancelled run is not a folder failure; the filter lets it propagate at once.
+                Failure = e;
+            }
+            if (Failure is not null)
+            {
+                yield return (Context, null, Failure);
+                yield break;
+            }
+            if (!HasItem)
+            {
+                yield break;
+            }
+            yield return (Context, Items.Current, null);
+        }
+    }
+    /// <summary>
     /// Yields items level by level: all root folders first, then each discovered subfolder level in
-    /// turn.
+    /// turn. Folders that cannot be read are reported together in an AggregateException, thrown
+    /// after the items of all other folders have been yielded.
     /// </summary>
     protected override async IAsyncEnumerable<StreamItemJson> GetItemsAsync(CancellationToken Token)
     {
@@ -189,6 +228,9 @@
             RootFolderPath = x.RootFolder?.ServerRelativeUrl,
             Fields = ListFields[x],
         }).Select(x => ApiClient.StreamItems(x.ListId, x.RootFolderPath, x.Fields)).OrderBy(x => x.FolderPath).ToList();
+        // One entry per folder that could not be read completely. Only the loop below adds to it,
+        // one result at a time, so it needs no locking.
+        var Failures = new List<Exception>();
         var Queries = new List<DocumentContentContext>();
         {
             foreach (var Query in SelectedFolders)
@@ -205,8 +247,15 @@
         while (Queries.Any())
         {
             var ChildQueries = new List<DocumentContentContext>();
-            await foreach ((var Context, var Json) in Queries.ToAsyncEnumerable().Select(x => x.Endpoint.ListAsync(Token).Select(y => (x, y))).MergeAsync(Proposed_Concurrency: () => AgentConcurrency.WebRequests).DefaultAwait())
-            {
+            await foreach ((var Context, var Json, var Failure) in Queries.ToAsyncEnumerable().Select(x => ReadFolderAsync(x, Token)).MergeAsync(Proposed_Concurrency: () => AgentConcurrency.WebRequests).DefaultAwait())
+            {
+                // A result without an item marks a failed folder. It is noted, and the other
+                // folders go on.
+                if (Json is null)
+                {
+                    Failures.Add(new InvalidOperationException($"Folder '{Context.Endpoint.FolderPath}' in list '{Context.Endpoint.ListId}' could not be read completely.", Failure));
+                    continue;
+                }
                 // Out-of-scope items are skipped before queuing, so their subfolders are never
                 // read either.
                 if (!Include_DocumentContent_ScopePath.Includes_Path(Json.Full_Path))
@@ -242,5 +291,11 @@
             // The next level is sorted by folder path before it is queried.
             Queries = ChildQueries.OrderBy(x => x.Endpoint.FolderPath).ToList();
         }
+        // Thrown only now, so that an incomplete extract is still reported as failed but holds
+        // everything that could be read.
+        if (Failures.Any())
+        {
+            throw new AggregateException($"{Failures.Count} folder(s) could not be read completely.", Failures);
+        }
     }
 }
